A signal recorder writes its pending points to storage on a purely time-based schedule: apart from explicit requests and the first creation of the signal, nothing is flushed until a full minute has passed. A fast signal can pile up far more unsaved data in that minute than a slow one, and all of it is at risk if the service stops. A regular flush should also happen once 10,000 points have arrived since the last one, but not within five seconds of that flush. Individual recorder kinds should be able to choose a different point limit. Slow signals must keep today's timing.

The decision to flush is one condition with three parts. It is true when the ticks since LastFlushTickCount reach FlushInterval, when m_Signal is still null although an Injection exists, or when the caller passes immediate as true. None of them looks at how much data is waiting. FlushInterval is one minute, so for a signal that already exists and a caller that does not insist, a full minute is the only trigger.

That makes the amount of unsaved data proportional to the data rate. At 10 points per second a minute holds 600 points, while at 1,000 points per second it holds 60,000. The time at risk is the same, but the second recording has a hundred times as much waiting in the writer, and the later write is correspondingly larger. The recorder has what it needs to do better, because the writer exposes DataPointCount.

I want a second regular trigger that counts points. The recorder remembers the writer's count as it stood after the last successful flush, in m_FlushedPointCount, and compares the current count with it. Once the difference reaches FlushPointCount, 10,000 by default, the flush is due even though the minute is not over. The comparison is greater-or-equal, in line with the existing interval test, so exactly 10,000 new points are enough and 9,999 are not.

The obvious alternative is simply to shorten FlushInterval. I reject that because it penalises every slow signal with extra writes that carry almost nothing, and it still does not bound the backlog of a really fast one. Triggering a flush from the append path is another possibility, but it would put a second decision about flushing next to the one that already exists. Keeping everything behind FlushIfReasonable means callers need not learn anything new.

A count limit alone has its own weakness. If points come in large bursts, each call could find 10,000 new ones and flush again straight away, and the recorder would spend its time on storage. So I add MinPointFlushInterval, five seconds, which has to pass before the count is even considered. It restrains only the count trigger: an immediate request or a missing signal is still honoured at once, because both are tested first. The price is that the backlog of an extreme signal can exceed 10,000 points, but only by what arrives in those few seconds or until the next call.

Take a signal that exists, with the last flush at tick 10000 and a routine call at tick 30000, and 12,000 points appended in between. Under the present condition, 20,000 ms is less than 60,000, m_Signal is set and immediate is false, so nothing is written. Under the new decision, 20,000 ms is past the five-second floor and 12,000 is at least 10,000, so the flush goes ahead. With only 300 new points at the same tick, both the old and the new decision say no.

Now move that call to tick 13000 with the same 12,000 points. Only 3,000 ms have gone by, so the floor holds the flush back, just as the present condition does. A call at tick 15000 reaches exactly 5,000 ms, passes the floor and flushes. At tick 70000 the one-minute rule fires under both versions, whatever the number of points.

Where the remembered count is taken matters. I read DataPointCount after the write has succeeded and just before RaiseFlushedEvent, rather than before the write. A recording without an injection probably has its stream reset as part of flushing, and I do not want to depend on whether that restarts the writer's count. Reading it afterwards is right either way: the baseline is whatever the writer reports once it has been emptied. If the write throws, the assignment is skipped, so unsaved points are never booked as flushed.

The decision has now enough parts that one expression would be hard to read, so I move it into a private method, IsFlushDue, taking the tick value and the immediate flag. The order inside is deliberate: the unconditional reasons come first, then the minute, then the floor, then the count. The tick difference is computed once and used by both time tests. The method also accepts a null Writer by answering no at the count step, because the present condition never touches the writer and a routine call should not start failing there.

The limit itself is a protected virtual property instead of a constant. There are several recorder kinds, such as those for pairs of doubles, pairs of 64-bit integers and single 64-bit values, and a point does not necessarily weigh the same in each. A derived recorder can override the number without touching the schedule, and those that do nothing get 10,000. The floor stays private, since it protects storage in general and does not depend on the point format.

The visible consequence is that RaiseFlushedEvent runs more often for fast signals. Whoever listens to it already has to cope with flushes at irregular moments, as the online data dispatcher calls FlushIfReasonable with true. What still has to be checked is how often the routine calls arrive: the rule can only act when someone asks, and if that happened just once a minute there would be little gain. The interval inside the recorder suggests that calls are probably much more frequent. The description of FlushInterval also has to change, because it calls the minute a minimum between regular flushes, which will no longer hold.

Tests should pin the boundaries: 9,999 and 10,000 new points after more than five seconds but less than a minute, and 10,000 points just under and exactly at five seconds. A further case should flush twice in a row, to show that the second flush needs a fresh 10,000 points and is not triggered by the total. That one is worth running both with and without an injection, because the baseline may behave differently there. Finally, a slow signal should still flush at one minute, and an immediate request should ignore both the count and the floor.

@@ -108,6 +108,18 @@
 			get { return "StartedSignalRecording"; }
 		}
 
+		/// <summary>
+		/// Gets the number of data points appended since the last flush that makes a regular flush due
+		/// before the flush interval has passed.
+		/// </summary>
+		/// <remarks>
+		/// Derived recorders may override this if their points are unusually large or small.
+		/// </remarks>
+		protected virtual int FlushPointCount
+		{
+			get { return 10000; }
+		}
+
 				/// <summary>
 		/// Appends data to this signal.
 		/// </summary>
@@ -228,10 +240,7 @@
 				return;
 			}
 
-			// A flush happens once the interval has passed, when a signal for an injection is
-			// still missing (so the first call always creates it), or when the caller asks for it.
-			// Example: last flush at 10000 ms and now at 70000 ms reaches the one-minute interval.
-			if( (now - this.LastFlushTickCount >= FlushInterval.TotalMilliseconds) || ((m_Signal == null) && (Injection != null)) || immediate )
+			if( IsFlushDue( now, immediate ) )
 			{
 				try
 				{
@@ -265,6 +274,10 @@
 						}
 					}
 
+					// Read back after the flush and not before it, so the baseline is also right if
+					// resetting the stream restarts the writer's count.
+					m_FlushedPointCount = Writer.DataPointCount;
+
 					RaiseFlushedEvent();
 				}
 				catch( Exception ex )
@@ -529,6 +542,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether the pending data should be flushed now.
+		/// </summary>
+		/// <param name="now">Current tick count as returned by Environment.TickCount.</param>
+		/// <param name="immediate"><em>True</em> if the caller asks for a flush in any case.</param>
+		/// <returns><em>True</em> if a flush is due; otherwise <em>false</em>.</returns>
+		private bool IsFlushDue( int now, bool immediate )
+		{
+			// A signal for an injection that is still missing makes the flush due as well, so the
+			// first call always creates it.
+			if( immediate || ((m_Signal == null) && (Injection != null)) )
+			{
+				return true;
+			}
+
+			// Example: last flush at 10000 ms and now at 70000 ms reaches the one-minute interval.
+			var elapsed = now - this.LastFlushTickCount;
+			if( elapsed >= FlushInterval.TotalMilliseconds )
+			{
+				return true;
+			}
+
+			// Fast signals are flushed earlier, but large bursts of points must not cause a flush
+			// on every call.
+			if( (elapsed < MinPointFlushInterval.TotalMilliseconds) || (Writer == null) )
+			{
+				return false;
+			}
+
+			return Writer.DataPointCount - m_FlushedPointCount >= FlushPointCount;
+		}
+
+		/// <summary>
 		/// Handle a save error
 		/// </summary>
 		/// <param name="errorMessage">The error message to use</param>
@@ -555,15 +600,23 @@
 		}
 
 		/// <summary>
-		/// Minimum time between regular flushes, compared with Environment.TickCount differences in
-		/// milliseconds.
+		/// Time after which a regular flush is due regardless of the number of new points, compared
+		/// with Environment.TickCount differences in milliseconds.
 		/// </summary>
 		private readonly TimeSpan FlushInterval = TimeSpan.FromMinutes( 1 );
+
+		/// <summary>
+		/// Minimum time between the last flush and a regular flush that is caused by the number of
+		/// new points.
+		/// </summary>
+		private readonly TimeSpan MinPointFlushInterval = TimeSpan.FromSeconds( 5 );
 
 		private static readonly ILog sm_Log = LogManager.GetLogger( LogNames.ShortName( typeof( SignalRecorder ) ) );
 		private ISignal m_Signal;
 		private OnlineSignalBuffer m_Buffer = null;
 		private bool m_DataEncodingFailed = false;
 		private bool m_SaveFailed = false;
+		// Data point count of the writer right after the last successful flush.
+		private int m_FlushedPointCount = 0;
 	}
 }
